When an item sits exactly on the edge between two cells, or outside every cell, it can't be placed. `InitializeItem` finds no containing cell and then crashes while writing the item's name into a cell that doesn't exist. Level designers then have to put items strictly inside a cell, which is easy to get wrong when dragging objects around.

An item that no cell strictly contains should instead belong to the closest cell and be moved onto it. That keeps its position, saved position and cell consistent with each other.

Today `InitializeItem` picks the cell with `cells.Find (c => InsideCell (transform, c.transform))`. It assigns the result to `Cell`, records `prePos` and `postPos`, and then writes `Cell.Item = gameObject.name`. `InsideCell` uses strict comparisons on x and y, and its own comment spells out the consequence: with `widthCell` 2 and a cell at x 4, the item's x must lie in the open interval (3, 5). An item exactly on a shared edge therefore belongs to neither cell. The same is true of an item placed slightly off the grid. In both cases `Find` returns null, and the `Cell.Item` line throws a NullReferenceException before `ItemType` is bound.

Making `InsideCell` inclusive is the obvious alternative, and I reject it. With `<=` and `>=`, an item on a shared edge would satisfy two cells at once. It would silently land in whichever came first in the list. It would also do nothing for an item that is outside every cell. `InsideCell` is public, and it is probably used elsewhere to test whether something is within a cell. Loosening it would change those answers too. I keep its strict bounds and add a fallback that only runs when `Find` comes back empty.

The fallback is a nearest-cell search. It measures squared distance on x and y only, ignoring z just as `InsideCell` does, between the item and each cell's transform position. It keeps the first cell with a strictly smaller distance, so ties go to the earlier cell in list order. That matches the existing rule that `Find` returns the first match in list order. An empty list yields null. In that case the existing `Cell.Item` line still fails as it does today, because there is no cell to attach to at all.

Attaching without moving is not enough. The item would then sit on an edge while claiming one of the two neighbouring cells, and later checks that ask whether it is inside its cell would still say no. So after choosing the nearest cell, I move the item onto that cell's centre on x and y and keep its z. I do this before `prePos` and `postPos` are recorded, so the saved position is the snapped one. That value is probably what the save code later writes out from `prePos`. The snapped item satisfies `InsideCell` for its cell as long as the cell has a positive width and height. Items that some cell already strictly contains take the old path unchanged: no search, no move.

Take `widthCell` 2 and cells at (4, 0) and (6, 0), listed in that order, with the item at (5, 0). Currently the first cell fails because 5 < 5 is false, the second fails because 5 > 5 is false, `Find` returns null, and `Cell.Item` throws. With the new lines, both distances are 1. The first cell wins the tie, the item moves to (4, 0), `prePos` and `postPos` become (4, 0), and the cell's `Item` holds the object's name. An item at (4.5, 0) is strictly inside the first cell under both versions, and it stays at (4.5, 0).

The `ItemType` switch does not depend on which path found the cell, so it is left alone. `Start` and its spawn-rate logic are unrelated to placement. The procedural generator assigns `item.Cell` directly and probably never reaches this fallback.

Some comments become wrong and need updating. The header says `InitializeItem` attaches the item to the cell containing it, so it should also describe the nearest-cell fallback and the move. The `InsideCell` summary says an edge item belongs to neither cell, which remains true of `InsideCell` itself, but it should point at the fallback. The comment above the `Find` call should say what happens when `Find` finds nothing.

The hero-turn tests already call `InitializeItem(Grid.Cells)`. A new test should place an item exactly on a shared vertical edge. It should assert that the item ends up in the earlier-listed neighbour, that its position and `prePos` equal that cell's centre on x and y with z unchanged, and that the cell's `Item` is the item's name. A second case should place an item just outside the grid's outer edge and check that it snaps to the border cell. A third should confirm that an item already strictly inside a cell keeps its exact position.

@@ -1,8 +1,9 @@
 /*
  * Represents a pickup placed on the cell grid. Start records the rigidbody's default constraints
  * and the current position, and sets the spawn rate from the game mode. InitializeItem then
- * attaches the item to the cell containing it, writes the object's name into that cell, and binds
- * ItemType to the hero's ability that matches the item kind.
+ * attaches the item to the cell containing it, or to the nearest cell when none contains it (moving
+ * the item onto that cell), writes the object's name into that cell, and binds ItemType to the
+ * hero's ability that matches the item kind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,15 @@
   }
 
   public void InitializeItem (List<Cell> cells) {
-    // Find returns the first cell in list order whose bounds contain the item.
+    // Find returns the first cell in list order whose bounds contain the item. An item on a
+    // shared edge, or outside every cell, falls back to the nearest cell and is moved onto it.
     Cell = cells.Find (c => InsideCell (transform, c.transform));
+    if (Cell == null) {
+      Cell = NearestCell (transform, cells);
+      if (Cell != null) {
+        SnapToCell (Cell.transform);
+      }
+    }
     prePos = transform.position;
     postPos = transform.position;
     Cell.Item = gameObject.name;
@@ -58,7 +66,8 @@
 
   /// <summary>
   /// Uses strict bounds on x and y only. For example, with widthCell 2 and a cell at x 4, the
-  /// item's x must lie in (3, 5), so an item exactly on a shared edge belongs to neither cell.
+  /// item's x must lie in (3, 5), so an item exactly on a shared edge belongs to neither cell;
+  /// InitializeItem then falls back to NearestCell.
   /// </summary>
   public bool InsideCell (Transform trans, Transform cell) {
     return
@@ -68,4 +77,31 @@
     trans.position.y > cell.position.y - CellGrid.Instance.heightCell / 2;
   }
 
+  /// <summary>
+  /// Returns the cell whose centre is closest to the item on x and y, ignoring z as InsideCell
+  /// does. Ties go to the earlier cell in list order; an empty list gives null.
+  /// </summary>
+  public Cell NearestCell (Transform trans, List<Cell> cells) {
+    Cell nearest = null;
+    float best = float.MaxValue;
+    foreach (Cell c in cells) {
+      float dx = trans.position.x - c.transform.position.x;
+      float dy = trans.position.y - c.transform.position.y;
+      float distance = dx * dx + dy * dy;
+      if (distance < best) {
+        best = distance;
+        nearest = c;
+      }
+    }
+    return nearest;
+  }
+
+  /// <summary>
+  /// Moves the item onto the centre of the cell on x and y and keeps its z, so that InsideCell
+  /// holds for that cell as long as the cell has a positive width and height.
+  /// </summary>
+  public void SnapToCell (Transform cell) {
+    transform.position = new Vector3 (cell.position.x, cell.position.y, transform.position.z);
+  }
+
 }
